The mini softphone's alert images (the "only two calls" warning and the conference and merge alerts) stay on screen indefinitely once shown. They go away only when the user clicks them or a later dial, answer, conference, merge or hang-up action hides them. In a window this small, a forgotten alert sits over the call controls and looks like a current problem long after it stopped being relevant. Alerts should disappear on their own a few seconds after they appear. Clicking an alert should still dismiss it at once, and a newly shown alert should get its full display time.

Right now every alert in this window is set straight through its Visibility property. DialButton and DialIncomeButton set OnlyTwoCallsAlertImg to Visible when two or more calls are active. ConferenceClick and MergeClick assign whatever the main window's ConferenceClick or MergeClick returns to ConfAlertImg and MergeAlertImg. After that, nothing in the window ever hides an alert unless the user clicks it, or a later action sets it to Hidden.

Take an example. With two active calls, pressing dial sets OnlyTwoCallsAlertImg to Visible and returns. If the user then just talks on those calls, the warning is still visible minutes later. Under the new behaviour the same press shows the warning, and about five seconds later it is hidden again with no further input.

I want one DispatcherTimer owned by the window, with an interval held in a static readonly AlertHideDelay of five seconds. The alternatives are a timer per image or a Task.Delay continuation per show. Both need more bookkeeping to cancel a stale hide when a new alert replaces an old one. A single timer works because the existing actions already keep at most one alert visible at a time. Dial and answer hide the conference and merge alerts first. Conference and merge each hide the other two before setting their own. So when the timer fires, it can simply hide all three through the existing HideElement helper and stop itself.

All showing goes through a small private ShowAlert(Image, Visibility). It assigns the visibility, stops the timer, and starts it again only when the new value is Visible. Stopping and restarting resets the countdown. So if the two-calls warning appears at t=0 and a failed conference shows ConfAlertImg at t=3, the conference alert gets its full five seconds and hides at about t=8, not t=5. If MainWindowView.ConferenceClick returns Hidden or Collapsed, the timer stops and nothing is left pending. That is correct, because the other two alerts were just hidden by the same handler. DialButton and DialIncomeButton call ShowAlert with Visible in place of the direct assignment. Their early return and the order of the checks stay as they are.

A DispatcherTimer ticks on the UI thread, so the Tick handler can touch the images without marshalling. That fits the rest of the window, which handles everything on the dispatcher. The timer needs the System.Windows.Threading import. The field is created by an initializer using the static delay. Tick is attached in the constructor next to the other subscriptions, because an instance handler cannot be referenced from a field initializer.

The window can go away through ShowFullView, the full-screen button (which hides and then calls ShowFullView), the exit dialog, or the sign-out path in the status combo. So the existing Closed lambda is the one place to clean up. It now stops the timer and detaches AlertHideTimer_Tick before removing the other handlers. Without that, a pending tick could fire after close against a window the main window no longer references through MiniView. The constructor comment about handlers being removed on close stays true and now covers the timer as well.

Clicking an alert still hides it immediately through the MouseDown handlers. I leave those alone. If the timer later fires for an alert that was already clicked away, hiding an already hidden image changes nothing. HangUp and HangUpIncome keep hiding the two-calls alert directly. A tick after that is likewise harmless, and stopping the timer there is not needed.

A test should pin down four things. First, with two active calls, DialButton leaves OnlyTwoCallsAlertImg Visible until the delay passes and Hidden afterwards. Second, a second alert shown partway through the delay resets the countdown. Third, a Hidden result from the main window's ConferenceClick leaves the timer stopped. Fourth, closing the window with an alert showing stops the timer, so no tick arrives afterwards. Nothing changes for callers: ExitDialogForm and the main window construct and hold the window exactly as before, and no public member changes its signature.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DradaTra.Helpers;
 using DradaTra.HelpWindows;
 using DradaTra.Properties;
@@ -90,6 +91,12 @@
         /// MainWindowView.
         /// </summary>
         public MainWindowView MainWindowView => (MainWindowView) Application.Current.MainWindow;
+        /// <summary>
+        /// How long a call alert stays visible before it hides itself; the timer is restarted each
+        /// time an alert is shown.
+        /// </summary>
+        private static readonly TimeSpan AlertHideDelay = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer alertHideTimer = new DispatcherTimer { Interval = AlertHideDelay };
         public MiniStyleSoftPhoneView()
         {
             InitializeComponent();
@@ -127,8 +134,13 @@
             // when the incoming list raises a change.
             GridSplitterInTwoIncomingCallsVisibility.Value = Visibility.Collapsed;
             IncomingCalls.PropertyChanged += IncomingCalls_PropertyChanged;
+            // An alert that is left alone disappears after AlertHideDelay instead of staying until
+            // it is clicked or another action replaces it.
+            alertHideTimer.Tick += AlertHideTimer_Tick;
             Closed += (s, e) =>
             {
+                alertHideTimer.Stop();
+                alertHideTimer.Tick -= AlertHideTimer_Tick;
                 MuteNoMicImgVisibility.PropertyChanged -= MuteNoMicImgVisibility_PropertyChanged;
                 ActiveCalls.PropertyChanged -= ActiveCalls_PropertyChanged;
                 IncomingCalls.PropertyChanged -= IncomingCalls_PropertyChanged;
@@ -222,7 +234,7 @@
             MergeAlertImg.Visibility = Visibility.Hidden;
             if (ActiveCalls.Count >= 2)
             {
-                OnlyTwoCallsAlertImg.Visibility = Visibility.Visible;
+                ShowAlert(OnlyTwoCallsAlertImg, Visibility.Visible);
                 return;
             }
             if (ActiveCalls.Count > 0) MainWindowView.OpenNewLine();
@@ -244,7 +256,7 @@
 
             if (ActiveCalls.Count >= 2)
             {
-                OnlyTwoCallsAlertImg.Visibility = Visibility.Visible;
+                ShowAlert(OnlyTwoCallsAlertImg, Visibility.Visible);
                 return;
             }
             MainWindowView.AnswerCallById(id);
@@ -316,20 +328,40 @@
             DialInput.Text = "";
         }
 
+        /// <summary>
+        /// Sets an alert image's visibility and, when it becomes Visible, restarts the timer that
+        /// hides the alerts again after AlertHideDelay.
+        /// </summary>
+        private void ShowAlert(Image alert, Visibility visibility)
+        {
+            alert.Visibility = visibility;
+            alertHideTimer.Stop();
+            if (visibility == Visibility.Visible) alertHideTimer.Start();
+        }
+
+        private void AlertHideTimer_Tick(object sender, EventArgs e)
+        {
+            // At most one alert is visible at a time, so hiding all three clears whichever shows.
+            alertHideTimer.Stop();
+            HideElement(ConfAlertImg);
+            HideElement(MergeAlertImg);
+            HideElement(OnlyTwoCallsAlertImg);
+        }
+
         public void ConferenceClick(object sender, RoutedEventArgs e)
         {
             MergeAlertImg.Visibility = Visibility.Hidden;
             OnlyTwoCallsAlertImg.Visibility = Visibility.Hidden;
             // The main window's result decides whether the conference alert shows; the other
             // alerts are hidden first, so only this action's alert can remain visible.
-            ConfAlertImg.Visibility = MainWindowView.ConferenceClick(sender);
+            ShowAlert(ConfAlertImg, MainWindowView.ConferenceClick(sender));
         }
 
         public void MergeClick(object sender, RoutedEventArgs e)
         {
             ConfAlertImg.Visibility = Visibility.Hidden;
             OnlyTwoCallsAlertImg.Visibility = Visibility.Hidden;
-            MergeAlertImg.Visibility = MainWindowView.MergeClick(sender);
+            ShowAlert(MergeAlertImg, MainWindowView.MergeClick(sender));
         }
 
         public void HangUp(object sender, RoutedEventArgs e)
